The chest popup goes out of date while it is open. As a chest counts down, only the time moves: the open-now price stays at the value it had when the popup was drawn, although the button charges the current, lower cost. When the timer runs out, nothing refreshes. Drawing a finished chest shows its full unlock time, a start button and the full price.

Keep price, time and buttons current while the popup is open. A finished chest should show no unlock time or start button, read FREE, and open without spending runic. The buy-more offer must still pick a runic pack if the shortfall disappears meanwhile.

The popup draws everything in UpdateView, but it listens to the bound chest's timer event through OnChestTimer, and that handler does a single thing: if the chest is in the Timer state, it writes a new countdown string. The price label, the start button and the choice between a countdown and a full duration are all decided in UpdateView and are not touched when the event arrives.

The price is where this hurts first. GetRunicCostForTimeRemaining works from remainDurationSeconds while the chest counts, so the cost falls as time passes. The label holds whatever the cost was at the last UpdateView, while SpendRunicToEarlyOpenChest asks for the cost again when it spends. Take the comment's rate of one runic per 12 minutes and a chest with 7200 seconds left: the label says 10. If the popup stays open for an hour, 3600 seconds remain, the label still says 10, and the button spends 5. With the price redrawn on the event, the label reads 5 by then, the same number the spend uses.

The second problem is the end of the timer. Once the chest leaves the Timer state, the condition in OnChestTimer is false and the handler does nothing, so the last countdown string and the last price stay on the screen. I assume the chest raises its event once more when it finishes, which is probably so given the event's name, but it has to be checked in ChestData. If it does not, the finished state only appears on the next full redraw.

A full redraw does not handle a finished chest well either. The unlock-time block has a branch for Timer and then one for any chest that is not free, so a finished paid chest is shown its complete unlock duration. The start button is shown for every owned, non-free chest that is not counting, which also includes a finished one. The cost function uses GetTotalUnlockDuration for anything outside Timer, so a finished three-hour chest, 10800 seconds, is priced at 15 runic. Simply calling UpdateView from the event would therefore make the price jump from 1 back to 15 at the moment the chest becomes ready.

So a finished chest needs a meaning of its own. I do not want to guess the name of a state that does not appear in these lines, but OpenTargetChest already makes the distinction: Active and Timer chests are forced open first, and chests in any other state go straight to OpenChest. I turn that test into IsWaitingToUnlock and use it both there and in the cost function, so the popup has one definition of a chest that still has time to wait out.

With that, GetRunicCostForTimeRemaining returns 0 for a chest that is no longer waiting, before it does any arithmetic. The existing floor of 1 stays for waiting chests, so a counting chest with a few seconds left still costs 1. The code clearly expects a zero price already: the label has a "FREE" text, and the early-open method has a branch for a cost that is not positive. Because the floor lifts every result to at least 1, neither can be reached today. Returning 0 makes both work without a new path.

The "FREE" condition also demands the Timer state at present, and that is exactly the state a finished chest is not in. In RefreshPrice the label depends on the cost alone. A finished chest shows "FREE" with the runic icon disabled, and a chest with a positive cost shows the number with the icon enabled. The purchase-mode half keeps its behaviour: the ender size shows enderChestCost with the ender sprite, and every other size shows its IAP chest price with the runic sprite.

I considered calling UpdateView from the handler once the cost is right, because that would be the smallest change. I reject it because UpdateView also sets the chest art and the drop lines, none of which depend on time, and it starts the DelayTransitionIn coroutine on every call. A timer event can arrive while one of the button handlers is in the middle of opening the chest, and I do not want the event to start a fade at that moment. Splitting out the time-dependent parts as RefreshLiveView lets UpdateView and the event share the same drawing code, with the coroutine left to UpdateView.

Within the live part I also separate the ordinary tick from a change of state. Setting the localization term and rereading the slot availability on every tick is wasted work while the chest merely counts. The popup therefore remembers the state it last drew in m_shownState. When the event arrives and the state is the same and still Timer, only the countdown and the price are rewritten. When the state differs, the unlock time, the start button and the price are all redrawn. UpdateView goes through RefreshLiveView as well, so the remembered state is always the one on the screen, including after a different chest is bound.

The start button now appears only for an Active, non-free, owned chest. That hides it on a finished chest, where there is no timer to start. An Active chest with no free slot keeps the present treatment: the button is visible, not interactable, and labelled with the CHEST_OPEN/UNLOCK_MAX text. The drop-data lookup moves next to the only use it has, the full duration of an Active paid chest, so a purchase offer no longer performs it. The direct call to OnChestTimer inside UpdateView goes away, since the Timer branch has already written the same string.

Making a cost of zero possible has one consequence I have to deal with. OnBuyMoreRunic runs when the player accepts the offer after a failed spend, and it recomputes the cost at that point. If the chest has finished by then, a player holding 4 runic gives a shortfall of 0 minus 4, which is -4. The search that follows looks for the smallest reward covering the shortfall, and a product that grants no runic at all would probably qualify. The same can already happen today when the falling cost drops to or below what the player holds. Raising the shortfall to at least 1 keeps the choice on a pack that actually contains runic, and leaves every positive shortfall as it is.

In the early-open method I read the cost once and use that value for both the check and the spend. The amount tested is then the amount taken, even if the remaining time is computed from the clock on each read. The spend tag with the chest size is unchanged, and so is the branch that opens without spending, which now has a real case to serve and a comment that says which.

Callers need no change. The tutorial binds a chest from ChestController with SetChestData, and the ender store calls SetIAPChestSize with the ender size; both keep their signatures. The scene setup assigns the popup's public fields, and I add none, so nothing new has to be wired. A chest test also expects the canvas alpha to reach 1, and UpdateView still starts the same fade at its end.

Tests should pin a few things. Bind a counting chest, reduce its remaining time, raise the event, and expect the price label to match what a spend takes. Then move the chest past its timer, raise the event, and expect "FREE", no runic icon, no start button and the empty unlock-time term; pressing open-now should leave the runic count unchanged. A counting chest with a few seconds left should still cost 1, and an Active chest should still show its full duration and price. Finally, accepting the buy-more offer after the chest has finished should choose a pack that grants runic.

@@ -1,6 +1,7 @@
 /*
  * Shows details for a chest and drives its unlock and purchase actions. It works in two modes:
- * SetChestData binds an owned chest and listens to its timer event so the countdown refreshes,
+ * SetChestData binds an owned chest and listens to its timer event, so the unlock time, the start
+ * button and the price stay current while the chest counts down and once it is finished,
  * while SetIAPChestSize clears the chest and shows a size offered for purchase. UpdateView
  * rebuilds the whole display for the current mode, including drop lines, price and buttons, and
  * then fades the canvas in if it is hidden. The button handlers start a timer, may unlock
@@ -61,6 +62,8 @@
   private ChestData m_targetChest;
   private ChestSize m_targetSize;
   private string m_unlockTimeTerm;
+  // The chest state last drawn, so a timer event can tell a plain tick from a change of state.
+  private ChestData.ChestState m_shownState;
 
   protected void Awake()
   {
@@ -122,9 +125,7 @@
     // A bound chest decides the size; with no bound chest, the size from SetIAPChestSize is used.
     ChestSize targetSize = (m_targetChest != null) ? m_targetChest.chestSize : m_targetSize;
 
-    ChestDropData dropData = GameBalance.gameBalance.ChestDef.ChestDropsBySize[targetSize];
     bool isFreeChest = ChestController.IsFreeChest(targetSize);
-    bool isCountingChest = (m_targetChest != null && m_targetChest.chestState == ChestData.ChestState.Timer);
     // Free chests hide the open-now button, and the open-now label appears only for an owned
     // chest.
     runicOpenNowButton.gameObject.SetActive(!isFreeChest);
@@ -142,35 +143,6 @@
     chestNameLoc.SetTerm(Localizer.GetTermKey(targetSize));
     chestDescLoc.SetTerm("CHEST_OPEN/DESCRIPTION_" + targetSize.ToString().ToUpper());
 
-    //calculate total unlock time for display (if is timer based)
-    if (m_targetChest != null)
-    {
-      unlockTimeLoc.SetTerm(m_unlockTimeTerm);
-      // A running timer shows its live countdown; an idle paid chest shows its full unlock
-      // duration (for example, 5400 seconds as 01:30:00); a free chest shows no unlock time.
-      if (m_targetChest.chestState == ChestData.ChestState.Timer)
-      {
-        unlockTimeLocParam.SetParameterValue(Localizer.NUM_KEY, m_targetChest.GetTimeCountdownString());
-      }
-      else if (!m_targetChest.isFreeChest)
-      {
-        TimeSpan unlockDuration = TimeSpan.FromSeconds(dropData.UNLOCK_DURATION);
-        unlockTimeLocParam.SetParameterValue(Localizer.NUM_KEY, string.Format("{0:D2}:{1:D2}:{2:D2}", unlockDuration.Hours, unlockDuration.Minutes, unlockDuration.Seconds));
-      }
-      else
-      {
-        unlockTimeLoc.SetTerm(Localizer.EMPTY_TERM);
-      }
-    }
-    else
-    {
-      unlockTimeLoc.SetTerm(Localizer.EMPTY_TERM);
-    }
-
-    // Fills in the countdown at once instead of waiting for the next timer event; it does nothing
-    // unless the chest is counting.
-    OnChestTimer();
-
     // Guaranteed drops are listed only for IAP chests, while the possible-drops area is shown for
     // every chest.
     if (ChestController.IsIAPChest(targetSize))
@@ -229,51 +201,8 @@
     }
 
 
-    bool isMenuChest = (null == m_targetChest);
-    // The start button appears only for an owned, non-free chest whose timer isn't running. When
-    // no timer slot is free, it stays visible but non-interactable, with the max-unlock label.
-    bool showStartCountdownButton = (!isMenuChest) && !isFreeChest && !isCountingChest;
-    startCountdownButton.gameObject.SetActive(showStartCountdownButton);
-    startCountdownButton.interactable = ChestController.instance.CanStartChestTimer();
-
-    if (showStartCountdownButton)
-    {
-      bool reachedCap = !ChestController.instance.CanStartChestTimer();
-      string termStr = reachedCap ? "CHEST_OPEN/UNLOCK_MAX" : "CHEST_OPEN/START_UNLOCK";
-      startUnlockText.text = ScriptLocalization.Get(termStr);
-    }
-
-
-    if (!isMenuChest)
-    {
-      //we are an actual chest from the chest menu
-
-      if (GetRunicCostForTimeRemaining() <= 0 && m_targetChest.chestState == ChestData.ChestState.Timer)
-      {
-        runicCostText.text = "FREE";
-        runicIcon.enabled = false;
-      }
-      else
-      {
-        runicCostText.text = GetRunicCostForTimeRemaining().ToString();
-        runicIcon.enabled = true;
-      }
-      runicIcon.sprite = runicSprite;
-    }
-    else
-    {
-      //this is a menu display for a new chest IAP
-      bool isPearlChest = (m_targetSize == ChestSize.ender);
-      runicIcon.enabled = true;
-      if (isPearlChest)
-      {
-        runicCostText.text = GameBalance.gameBalance.enderChestCost.ToString();
-      }
-      else
-        runicCostText.text = ChestController.instance.GetRunicCostForIAPChestSize(m_targetSize).ToString();
-
-      runicIcon.sprite = (isPearlChest) ? enderSprite : runicSprite;
-    }
+    // The unlock time, start button and price are kept apart because timer events redraw them too.
+    RefreshLiveView();
 
 
     // Started on every call, but it only animates while the canvas is still invisible.
@@ -381,9 +310,10 @@
   {
     // A positive cost is spent as runic dust tagged with the chest size; if the spend fails, a
     // popup offers to buy more through OnBuyMoreRunic.
-    if (GetRunicCostForTimeRemaining() > 0)
-    {
-      if (RunicDust.Spend(GetRunicCostForTimeRemaining(), "ChestEarlyOpen-" + m_targetChest.chestSize.ToString()))
+    int runicCost = GetRunicCostForTimeRemaining();
+    if (runicCost > 0)
+    {
+      if (RunicDust.Spend(runicCost, "ChestEarlyOpen-" + m_targetChest.chestSize.ToString()))
       {
         OpenTargetChest();
         Hide();
@@ -396,7 +326,7 @@
     }
     else
     {
-      OpenTargetChest(); //runic cost was zero, we're free to open
+      OpenTargetChest(); //the chest already finished its timer, we're free to open
     }
 
     Hide();
@@ -425,6 +355,9 @@
     // owned chest, or the IAP size price otherwise.
     int runicCost = (m_targetChest != null) ? GetRunicCostForTimeRemaining() : ChestController.instance.GetRunicCostForIAPChestSize(m_targetSize);
     int missingRunicCount = runicCost - playerRunic;
+    // The chest may have become cheaper, or finished, since the spend failed. At least one runic is
+    // always looked for, so a product that grants no runic is never chosen.
+    if (missingRunicCount <= 0) missingRunicCount = 1;
 
     //loop all IAPS to find smallest amount giving equal or more runic than the missing runic
     int iapCount = System.Enum.GetNames(typeof(Struts.IAP)).Length;
@@ -460,7 +393,7 @@
 
     // Chests that are Active or on a Timer are forced open before OpenChest; chests in any other
     // state go straight to OpenChest.
-    if (m_targetChest.chestState == ChestData.ChestState.Active || m_targetChest.chestState == ChestData.ChestState.Timer)
+    if (IsWaitingToUnlock())
       m_targetChest.ForceToOpen(); //prepare timestamp of latest ob
 
     m_targetChest.OpenChest();
@@ -469,25 +402,123 @@
 
 
   /// <summary>
-  /// Handles the timer event and is also called from UpdateView; it refreshes the countdown
-  /// parameter only while the bound chest is counting.
+  /// Handles the timer event. A plain tick refreshes the countdown and the price; a change of
+  /// state, such as the timer running out, redraws every part that depends on the state.
   /// </summary>
   private void OnChestTimer()
   {
+    if (m_targetChest == null)
+      return;
+
+    if (m_targetChest.chestState != m_shownState)
+    {
+      RefreshLiveView();
+    }
+    else if (m_targetChest.chestState == ChestData.ChestState.Timer)
+    {
+      RefreshCountdown();
+      RefreshPrice();
+    }
+  }
+
+  /// <summary>
+  /// Redraws the parts that change with the chest's state or remaining time. It never starts the
+  /// fade-in, so it is safe to run from a timer event.
+  /// </summary>
+  private void RefreshLiveView()
+  {
+    if (m_targetChest != null)
+      m_shownState = m_targetChest.chestState;
+
+    RefreshUnlockTime();
+    RefreshStartButton();
+    RefreshPrice();
+  }
+
+  private void RefreshCountdown()
+  {
+    unlockTimeLocParam.SetParameterValue(Localizer.NUM_KEY, m_targetChest.GetTimeCountdownString());
+  }
+
+  private void RefreshUnlockTime()
+  {
+    // A running timer shows its live countdown; an idle paid chest shows its full unlock duration
+    // (for example, 5400 seconds as 01:30:00); free, finished and offered chests show no time.
     if (m_targetChest != null && m_targetChest.chestState == ChestData.ChestState.Timer)
     {
-      unlockTimeLocParam.SetParameterValue(Localizer.NUM_KEY, m_targetChest.GetTimeCountdownString());
-    }
+      unlockTimeLoc.SetTerm(m_unlockTimeTerm);
+      RefreshCountdown();
+    }
+    else if (m_targetChest != null && m_targetChest.chestState == ChestData.ChestState.Active && !m_targetChest.isFreeChest)
+    {
+      unlockTimeLoc.SetTerm(m_unlockTimeTerm);
+      ChestDropData dropData = GameBalance.gameBalance.ChestDef.ChestDropsBySize[m_targetChest.chestSize];
+      TimeSpan unlockDuration = TimeSpan.FromSeconds(dropData.UNLOCK_DURATION);
+      unlockTimeLocParam.SetParameterValue(Localizer.NUM_KEY, string.Format("{0:D2}:{1:D2}:{2:D2}", unlockDuration.Hours, unlockDuration.Minutes, unlockDuration.Seconds));
+    }
+    else
+    {
+      unlockTimeLoc.SetTerm(Localizer.EMPTY_TERM);
+    }
+  }
+
+  private void RefreshStartButton()
+  {
+    // The start button appears only for an owned, non-free chest that is still Active. When no
+    // timer slot is free, it stays visible but non-interactable, with the max-unlock label.
+    bool showStartCountdownButton = m_targetChest != null
+      && m_targetChest.chestState == ChestData.ChestState.Active
+      && !ChestController.IsFreeChest(m_targetChest.chestSize);
+    bool hasFreeSlot = ChestController.instance.CanStartChestTimer();
+    startCountdownButton.gameObject.SetActive(showStartCountdownButton);
+    startCountdownButton.interactable = hasFreeSlot;
+
+    if (showStartCountdownButton)
+      startUnlockText.text = ScriptLocalization.Get(hasFreeSlot ? "CHEST_OPEN/START_UNLOCK" : "CHEST_OPEN/UNLOCK_MAX");
+  }
+
+  private void RefreshPrice()
+  {
+    if (m_targetChest != null)
+    {
+      //we are an actual chest from the chest menu
+      int runicCost = GetRunicCostForTimeRemaining();
+      runicCostText.text = (runicCost <= 0) ? "FREE" : runicCost.ToString();
+      runicIcon.enabled = runicCost > 0;
+      runicIcon.sprite = runicSprite;
+    }
+    else
+    {
+      //this is a menu display for a new chest IAP
+      bool isPearlChest = (m_targetSize == ChestSize.ender);
+      runicIcon.enabled = true;
+      if (isPearlChest)
+        runicCostText.text = GameBalance.gameBalance.enderChestCost.ToString();
+      else
+        runicCostText.text = ChestController.instance.GetRunicCostForIAPChestSize(m_targetSize).ToString();
+
+      runicIcon.sprite = (isPearlChest) ? enderSprite : runicSprite;
+    }
+  }
+
+  // True while the bound chest still has unlock time ahead of it, whether or not it is counting.
+  bool IsWaitingToUnlock()
+  {
+    return m_targetChest.chestState == ChestData.ChestState.Active || m_targetChest.chestState == ChestData.ChestState.Timer;
   }
 
 
   int GetRunicCostForTimeRemaining()
   {
+    // A finished chest has no time left to pay for.
+    if (!IsWaitingToUnlock())
+      return 0;
+
     //one runic per 12 minutes remaining
     int secondsRemaining = (m_targetChest.chestState == ChestData.ChestState.Timer) ? m_targetChest.remainDurationSeconds : m_targetChest.GetTotalUnlockDuration();
     // The remaining seconds, or the full duration when the chest isn't counting, are divided by
     // SECONDS_PER_RUNIC and rounded to the nearest whole number. So 2.6 becomes 3, while 0.3
-    // rounds to 0 and is raised to the minimum of 1.
+    // rounds to 0 and is raised to the minimum of 1; only a finished chest costs nothing.
     float exactCost = secondsRemaining * 1.0f / ChestData.SECONDS_PER_RUNIC;
     int finalCost = Mathf.RoundToInt(exactCost);
     if (finalCost <= 0) finalCost = 1;
